The lesson store can only be queried by id or as a whole list. Both name-based lookups exist but always give null, and the list lookup gives null instead of an empty sequence. A screen that wants to find a lesson from what the user typed has no way to do so.

Wanted: looking up a single lesson by name should return the lesson whose local or foreign text is that name. Asking for lessons by name should return every lesson whose local or foreign text contains it. Case and surrounding spaces should not matter. The list lookup should never return null.

The store reads its lessons once in the constructor and keeps them in `items`, a `List<ModelLesson>`. Each lesson has an `Id`, a `Local` and a `Foreign` text, and an explication for each. The id-based queries work. `GetItemAsync(int id)` returns the first lesson with that id, and `GetItemsAsync(bool)` hands back the list itself. The two overloads that take a `string name` are placeholders. `GetItemAsync(string)` returns `(ModelLesson)null` whatever it is given. `GetItemsAsync(string)` returns a null `IEnumerable<ModelLesson>`, and its own comment warns callers to null-check before enumerating. The header comment says this outright: "The name-based lookups return null."

So the store already promises a lookup by name through its interface and never delivers one. The data it would need is already in memory. `Local` and `Foreign` are exactly the texts a user sees and would type. Nothing beyond the parsed list is needed to answer these queries.

I want the two overloads to mean two different things, because a single lookup and a list lookup suit different searches. `GetItemAsync(string)` will return the first lesson, in file order, whose local or foreign text equals the name. This matches how `GetItemAsync(int)` already treats repeated ids: the first match wins. `GetItemsAsync(string)` will return every lesson whose local or foreign text contains the name anywhere. That makes it usable as a filter while the user types.

In both cases, case and surrounding whitespace should not matter. Typed input often carries a stray space or different capitals. Fields split out of the '$'-separated line may also carry spaces of their own. So I trim the name once before matching. For the exact lookup I also trim the lesson text before comparing.

I compare with `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison. The lessons hold both a local and a foreign language. I would rather not have the phone's current culture decide whether two texts match, which could differ between devices. Ordinal ignore-case still folds non-ASCII letters through the invariant case mapping, so accented capitals match their lower-case forms. For the substring test I use `string.Contains(string, StringComparison)`. This app is on MAUI, so the target is probably a modern .NET where that overload exists; that is worth checking when it builds.

I deliberately search only `Local` and `Foreign`, not the two explications. The explications are long prose. A short name typed into a search would hit many of them by accident, and the result would stop being "lessons called this". If searching explanations is wanted later, it belongs in its own query.

The matching sits in two small private static helpers placed at the end of the class, one for equality and one for containment. Putting the conditions inline in the two lambdas would repeat the Local/Foreign pair twice. Both helpers tolerate a null `Local` or `Foreign`. The constructor never produces one, because `Split` never yields null elements. Still, `ModelLesson` is a plain settable model, and the check costs nothing.

A blank name is an edge case. For `GetItemAsync(string)`, a null, empty or whitespace-only name keeps returning null, since no lesson can sensibly be "called" nothing. For `GetItemsAsync(string)`, an empty string would match everything under a pure `Contains` test, and a null would throw. Neither is useful, so a blank name gives an empty list. I also drop the null result entirely for this overload: a name found in no lesson gives an empty list too, and I rewrite the comment that told callers to null-check. The list is built with `FindAll`, so it is a new list in file order, not the store's own `items`. A caller filtering on it cannot disturb the store. This differs from `GetItemsAsync(bool)`, which returns the list itself, and I leave that one as it is.

No existing caller changes behaviour. The app constructs the store, enumerates `GetItemsAsync(false)` and `GetItemsAsync(true)`, and fetches single lessons with `GetItemAsync(lesson)` where `lesson` is presumably an int id. None of those calls touch the string overloads, so everything they get today stays the same. The id queries, the constructor and the `level`/`chapter` overload are untouched. The header comment's last sentence becomes false and has to be rewritten to describe the new lookups.

Two examples show the difference. Take a lesson with `Local` "Greetings" and `Foreign` "Saludos". Today `GetItemAsync(" greetings ")` gives null. Afterwards it trims the name to "greetings", finds that it equals "Greetings" ignoring case, and returns that lesson. Today `GetItemsAsync("lud")` gives null. Afterwards it gives a list holding that lesson, because "Saludos" contains "lud" ignoring case. `GetItemsAsync("xyz")` goes from null to an empty list. `GetItemAsync("Greet")` stays null: a partial text satisfies the list lookup but not the single one.

Tests should pin down several things. The single lookup matches on both `Local` and `Foreign`, ignores case and surrounding spaces, and rejects a partial text. With two lessons sharing a local text, it returns the earlier one. The list lookup returns matches in file order. It returns an empty, non-null sequence for a blank name and for an unknown name. It returns a list distinct from the one `GetItemsAsync(false)` hands back. Finally, a lesson whose text appears only in an explication is not found by either lookup.

@@ -1,8 +1,9 @@
 /*
  * Loads lessons, each an id with a local and a foreign text and an explanation for each, from a
  * '$'-separated file in the app's zip archive when the store is built. The lessons are kept in
- * memory and served by id or as the whole list, wrapped in already-completed tasks. The name-based
- * lookups return null.
+ * memory and served by id or as the whole list, wrapped in already-completed tasks. A name looks
+ * lessons up by their local or foreign text, ignoring case and surrounding spaces: the single
+ * lookup wants the whole text, the list lookup any part of it. Explanations are not searched.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,35 @@
     /// <summary>
     /// Get item
     /// </summary>
-    /// <param name="name"></param>
+    /// <param name="name">Whole local or foreign text of the lesson</param>
     /// <returns></returns>
     public async Task<ModelLesson> GetItemAsync(string name)
     {
-        // Always null, whatever the name.
-        return await Task.FromResult((ModelLesson)null);
+        // Null for a blank name or when no lesson's local or foreign text equals it; the first
+        // match in file order wins.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return await Task.FromResult((ModelLesson)null);
+        }
+        var key = name.Trim();
+        return await Task.FromResult(items.FirstOrDefault(s => MatchesName(s, key)));
     }
 
+    /// <summary>
+    /// Get items whose local or foreign text contains the name
+    /// </summary>
+    /// <param name="name">Part of the local or foreign text</param>
+    /// <returns></returns>
     public async Task<IEnumerable<ModelLesson>> GetItemsAsync(string name)
     {
-        // Always null rather than an empty sequence, so callers must null-check before
-        // enumerating.
-        return await Task.FromResult((IEnumerable<ModelLesson>)null);
+        // Never null: a blank name or a name found in no lesson gives an empty list. Matches
+        // keep their file order in a new list, not the store's own.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return await Task.FromResult((IEnumerable<ModelLesson>)new List<ModelLesson>());
+        }
+        var key = name.Trim();
+        return await Task.FromResult((IEnumerable<ModelLesson>)items.FindAll(s => ContainsName(s, key)));
     }
 
     /// <summary>
@@ -123,4 +140,29 @@
     {
         return await Task.FromResult(items.FindAll(s => s.Id == level));
     }
+
+    /// <summary>
+    /// True when the local or the foreign text of the lesson equals the name,
+    /// ignoring case and surrounding spaces
+    /// </summary>
+    /// <param name="lesson"></param>
+    /// <param name="name">Already trimmed</param>
+    /// <returns></returns>
+    static bool MatchesName(ModelLesson lesson, string name)
+    {
+        return string.Equals(lesson.Local?.Trim(), name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(lesson.Foreign?.Trim(), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True when the local or the foreign text of the lesson contains the name, ignoring case
+    /// </summary>
+    /// <param name="lesson"></param>
+    /// <param name="name">Already trimmed, never empty</param>
+    /// <returns></returns>
+    static bool ContainsName(ModelLesson lesson, string name)
+    {
+        return (lesson.Local != null && lesson.Local.Contains(name, StringComparison.OrdinalIgnoreCase))
+            || (lesson.Foreign != null && lesson.Foreign.Contains(name, StringComparison.OrdinalIgnoreCase));
+    }
 }
